The recipe panel always draws the result item with a count of 0 and as enabled, whatever the recipe yields and whether or not the player can make it yet. Screens should be able to say how many items a recipe gives, and switch the result between enabled and disabled while the same recipe stays open. Screens that ask for neither must look as they do today.

Set writes the header and description, then calls _resultSlot.Set with recipe.Result.Item and two fixed values, 0 and true. The slot already accepts a count and an enabled flag, but nothing passed to the panel reaches them. A recipe that gives five arrows and one that gives a single axe both reach the slot with a count of 0, and an item the player cannot make yet is passed as enabled just like one that is ready.

The two values belong to different moments. The count goes with the recipe, so it fits in Set. The enabled flag can change while the recipe stays the same, for instance when a study finishes, so it needs a call of its own. I therefore add a Set overload with a resultCount, and a SetResultEnabled method that redraws only the slot. Putting both values into Set would force a screen to send the header and description again just to change the flag. I also considered reading the count from recipe.Result, but that would change the slot for every existing screen, and only the Item member is used here. Letting the caller pass the number avoids both problems.

The slot takes all three values in one call, so switching the flag means supplying the item and count again. _recipe already holds the item, and a new _resultCount field holds the count. The existing caller passes header, desc and recipe, and that form stays as a three-argument Set that forwards a count of 0. With header "Axe", the slot gets the axe, 0 and true under the present lines, and the same under the new ones. With arrows and a resultCount of 5, the slot gets 5 and true, and a following SetResultEnabled( false ) gives it the arrows, 5 and false. Today neither of those last two results can be reached.

Some edges need a decision. A newly set recipe always starts enabled, even if the previous one was disabled, so a flag from one recipe never leaks into the next. The count is likewise replaced on every Set, going back to 0 through the short form. SetResultEnabled relies on the stored recipe, so calling it before Set fails on a null _recipe. I state that order in the comments instead of silently ignoring the call, because the same ordering rule is already written down for SetCraft. I add no check on the count: a negative number goes to the slot as given.

A test should pin down that the short Set still gives the slot 0 and true, that the longer one passes its count, that disabling keeps item and count, and that setting another recipe afterwards enables the slot again. How the slot draws a disabled item or a count of 0 is its own business; it probably greys the icon and hides the number, which is still to be checked in the scene.

@@ -2,8 +2,9 @@
  * Shows a recipe's header, description and result item, and holds four sub-panels: craft, study,
  * study in progress and not enough level. Each state method turns on exactly one sub-panel, turns
  * off the other three, and then fills the one it turned on. Listen and Unlisten send callbacks to
- * all four at once, whichever is visible. Set must run before SetCraft, because it stores the
- * recipe that SetCraft hands to the craft sub-panel.
+ * all four at once, whichever is visible. Set must run before SetCraft and SetResultEnabled,
+ * because it stores the recipe that SetCraft hands to the craft sub-panel and whose result item
+ * SetResultEnabled draws again.
  */
 #region
 
@@ -41,16 +42,37 @@
         private CraftStudiedNotEnoughLevelSubPanel _notEnoughLevel;
 
         /// <summary>
-        /// Null until Set is called; SetCraft reads it.
+        /// Null until Set is called; SetCraft and SetResultEnabled read it.
         /// </summary>
         private Recipe _recipe;
 
+        /// <summary>
+        /// The count given with the current recipe, kept so that SetResultEnabled does not lose it.
+        /// </summary>
+        private int _resultCount;
+
+        /// <summary>
+        /// Shows the result item with a count of 0.
+        /// </summary>
         public void Set( string header, string desc, Recipe recipe ) {
+            Set( header, desc, recipe, 0 );
+        }
+
+        public void Set( string header, string desc, Recipe recipe, int resultCount ) {
             _header.text = header;
             _description.text = desc;
-            // The result slot always shows the item with a count of 0 and enabled.
-            _resultSlot.Set( recipe.Result.Item, 0, true );
+            // A newly set recipe always starts enabled, whatever the previous one was.
+            _resultSlot.Set( recipe.Result.Item, resultCount, true );
             _recipe = recipe;
+            _resultCount = resultCount;
+        }
+
+        /// <summary>
+        /// Redraws only the result slot, with the item and count of the current recipe. Lasts until
+        /// the next Set.
+        /// </summary>
+        public void SetResultEnabled( bool isEnabled ) {
+            _resultSlot.Set( _recipe.Result.Item, _resultCount, isEnabled );
         }
 
         /// <summary>
